The viewer service is the only backend service whose port cannot be chosen. The user, device and device-config services all honour a port setting, where 0 means the scheme's default. The viewer client, however, is always built against the default https port. That rules out a viewer that listens elsewhere, such as a test or staging setup on a non-standard port. The provider should let its creator choose the viewer port, following the same port-0 rule as the other services. Reject values that cannot be ports, and keep today's behaviour when nothing is set.

Today the provider builds four Refit clients. Three of them take their base address from a hostname and a port, and the port follows one rule. If the port is 0, the UriBuilder is created without a port, so the scheme's default applies. Otherwise the port goes into the URI. The viewer client is the exception. GetViewerHttpClient always calls new UriBuilder("https", AppInfo.HTTP_HOSTNAME_VIEWER), and its own comment says the viewer host has no port setting. Whoever runs a viewer on another port has no way to reach it through this provider.

I cannot add a viewer port to AppInfo, because that class belongs elsewhere in the program. The option has to live on the provider. I will give WebApiProvider a private viewerPort field, defaulting to 0, and expose it as a public ViewerPort property. I will also add a constructor that takes the port. The property is not added to IWebApiProvider. Code that works against the interface keeps compiling, and only the code that creates the provider needs to know about the option, which is where it belongs.

The port rule is currently written out three times as the same if/else, once each in GetUserHttpClient, GetDeviceEventsHttpClient and GetDeviceConfigHttpClient. Writing it a fourth time for the viewer would be the obvious copy-and-paste route. Instead I will pull the rule into one private static helper, BuildServiceUri(scheme, host, port). It returns new UriBuilder(scheme, host).Uri when the port is 0 and new UriBuilder(scheme, host, port).Uri otherwise. All four client builders then call it, so the viewer follows exactly the same rule as the others.

The three existing builders keep their schemes, hosts and ports as they are. The user and device-config clients stay on https and the device-events client stays on http. Each passes its own AppInfo port into the helper, so their addresses are unchanged. The AppInfo ports already go straight into UriBuilder's int parameter today, so passing them as int to the helper is no different.

Validation goes in the property setter. UriBuilder itself only rejects ports below -1 or above 65535, and -1 would mean "no port" in its own terms. That would be a second, confusing spelling of the default. I will accept 0 to 65535 and throw ArgumentOutOfRangeException for anything else. Throwing in the setter reports a bad value where it is set, rather than later inside InitializeApis, where it would look like a login failure. The new constructor assigns through the property, so it gets the same check.

That constructor chains to the parameterless one, so both device clients are built exactly as before and the viewer port is then stored. If the value is out of range, the exception comes from the setter after the device clients exist. That is harmless, because the half-built provider is never returned to the caller.

Timing matters. The viewer client is only built inside InitializeApis, after the user configuration request has succeeded. GetViewerHttpClient reads viewerPort at that moment. Changing ViewerPort after a successful login therefore does not rebuild the existing viewer client. The new port takes effect on the next InitializeApis. Rebuilding immediately would mean keeping the login data around, which the provider deliberately does not do. I will say this in the property's doc comment rather than hide it.

ClearLoginApis only nulls the user and viewer clients. It leaves viewerPort alone, so after a logout and a new login the provider keeps using the port its creator chose. The second constructor and MockApis inject clients directly and never call GetViewerHttpClient, so the port setting has no effect on them.

Take an example under the present lines. With the default settings, the viewer base address is https on the viewer host with no explicit port, which is port 443. Under the new lines, with ViewerPort left at 0, BuildServiceUri takes the port-0 branch and produces exactly the same URI.

With ViewerPort set to 8443, today there is nowhere to put the value. After the change, the helper takes the second branch, and the viewer base address becomes https on the viewer host at port 8443. The App-Key header and the Basic credentials are attached exactly as before, so a user "a" with password "b" still sends "YTpi".

Setting ViewerPort to 443 explicitly yields a Uri that prints without the port, because 443 is the https default. That matches the 0 case, which is fine. Setting it to 70000 or -1 throws ArgumentOutOfRangeException, and the stored value stays what it was.

Some comments have to be mended. The class header says the parameterless constructor builds only the two device clients. The new port-taking constructor does the same, so the header should mention it. The comment in GetViewerHttpClient claiming there is no port setting becomes false and must be rewritten. The doc comments on GetUserHttpClient and GetDeviceEventsHttpClient still describe the port-0 behaviour correctly, because the helper implements exactly what they describe. The helper gets its own short doc comment stating the rule, including the defaults of 443 for https and 80 for http.

Nothing else about the login flow moves. The user client is still stored before the configuration request. A failed response still nulls it and throws a message-less HttpRequestException, and an earlier viewer client is still left untouched. The viewer client is still built only on success. The exception text and the order of operations stay exactly as they are.

A test should pin down several things. With no viewer port set, InitializeApis against a faked successful response produces a viewer client whose base address has no explicit port. With the port set to 8443, either through the property or the new constructor, the address carries that port. The setter should accept 0 and 65535 and reject -1 and 65536 with ArgumentOutOfRangeException. Changing the port after login must not alter the existing viewer client until the next InitializeApis. Since the HttpClient is private, testing the address is easiest by unit-testing BuildServiceUri through an internal seam. Failing that, an intercepting handler would do, but that would need more plumbing than this option justifies.

@@ -1,6 +1,7 @@
 /*
  * Creates and holds Refit clients for the user, viewer, device-config and device-events services.
- * The parameterless constructor builds only the two device clients, which carry no credentials.
+ * The parameterless constructor, and the one that also takes a viewer port, build only the two
+ * device clients, which carry no credentials.
  * The user and viewer clients stay null until InitializeApis succeeds with login data, and
  * ClearLoginApis drops them again. InitializeApis builds the user client, checks the credentials
  * by requesting the user configuration, and only then builds the viewer client. The second
@@ -24,11 +25,21 @@
         private IApiViewerMethods apiViewer;
         private IApiDeviceConfigMethods apiDeviceConfig;
         private IApiDeviceEventsMethods apiDeviceEvents;
+        private int viewerPort;
 
         public WebApiProvider()
         {
             apiDeviceConfig = RestService.For<IApiDeviceConfigMethods>(GetDeviceConfigHttpClient());
             apiDeviceEvents = RestService.For<IApiDeviceEventsMethods>(GetDeviceEventsHttpClient());
+        }
+
+        /// <summary>
+        /// Builds the same device clients as the parameterless constructor and stores the port the
+        /// viewer client will use once InitializeApis succeeds. 0 keeps the default https port.
+        /// </summary>
+        public WebApiProvider(int viewerPort) : this()
+        {
+            ViewerPort = viewerPort;
         }
 
         public WebApiProvider(IApiUserMethods apiUser, IApiViewerMethods apiViewer, IApiDeviceConfigMethods apiDeviceConfig, IApiDeviceEventsMethods apiDeviceEvents)
@@ -49,6 +60,26 @@
         public IApiDeviceConfigMethods ApiDeviceConfig => apiDeviceConfig;
         public IApiUserMethods ApiUser => apiUser;
 
+        /// <summary>
+        /// Port of the viewer service. 0, the default, leaves the port out so the https default of
+        /// 443 applies; any other value goes into the viewer URI. The value is read when
+        /// InitializeApis builds the viewer client, so a viewer client that already exists keeps
+        /// the port it was built with until the next successful InitializeApis.
+        /// </summary>
+        public int ViewerPort
+        {
+            get { return viewerPort; }
+            set
+            {
+                if (value < 0 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The viewer port must be between 0 and 65535.");
+                }
+
+                viewerPort = value;
+            }
+        }
+
         public void ClearLoginApis()
         {
             apiUser = null;
@@ -97,16 +128,7 @@
         /// </summary>
         private HttpClient GetUserHttpClient(LoginData loginData)
         {
-            Uri serviceURL;
-
-            if (AppInfo.HTTP_PORT_USER == 0)
-            {
-                serviceURL = new UriBuilder("https", AppInfo.HTTP_HOSTNAME_USER).Uri;
-            }
-            else
-            {
-                serviceURL = new UriBuilder("https", AppInfo.HTTP_HOSTNAME_USER, AppInfo.HTTP_PORT_USER).Uri;
-            }
+            var serviceURL = BuildServiceUri("https", AppInfo.HTTP_HOSTNAME_USER, AppInfo.HTTP_PORT_USER);
 
             var client =  new HttpClient(new HttpClientHandler())
             {
@@ -119,9 +141,9 @@
 
         private HttpClient GetViewerHttpClient(LoginData loginData)
         {
-            // The viewer host has no port setting, so it always uses the default https port with
-            // the same App-Key and Basic credentials as the user client.
-            var serviceURL = new UriBuilder("https", AppInfo.HTTP_HOSTNAME_VIEWER).Uri;
+            // The viewer port comes from ViewerPort and follows the same port-0 rule as the other
+            // services; the client carries the same App-Key and Basic credentials as the user client.
+            var serviceURL = BuildServiceUri("https", AppInfo.HTTP_HOSTNAME_VIEWER, viewerPort);
             
             var client = new HttpClient(new HttpClientHandler())
             {
@@ -138,16 +160,7 @@
         /// </summary>
         private HttpClient GetDeviceEventsHttpClient()
         {
-            Uri serviceURL;
-
-            if (AppInfo.HTTP_PORT_DEVICE == 0)
-            {
-                serviceURL = new UriBuilder("http", AppInfo.HTTP_HOSTNAME_DEVICE).Uri;
-            }
-            else
-            {
-                serviceURL = new UriBuilder("http", AppInfo.HTTP_HOSTNAME_DEVICE, AppInfo.HTTP_PORT_DEVICE).Uri;
-            }
+            var serviceURL = BuildServiceUri("http", AppInfo.HTTP_HOSTNAME_DEVICE, AppInfo.HTTP_PORT_DEVICE);
 
             return new HttpClient(new HttpClientHandler())
             {
@@ -162,16 +175,7 @@
         /// </summary>
         private HttpClient GetDeviceConfigHttpClient()
         {
-            Uri serviceURL;
-
-            if (AppInfo.HTTP_PORT_DEVICE_CONFIG == 0)
-            {
-                serviceURL = new UriBuilder("https", AppInfo.HTTP_HOSTNAME_DEVICE_CONFIG).Uri;
-            }
-            else
-            {
-                serviceURL = new UriBuilder("https", AppInfo.HTTP_HOSTNAME_DEVICE_CONFIG, AppInfo.HTTP_PORT_DEVICE_CONFIG).Uri;
-            }
+            var serviceURL = BuildServiceUri("https", AppInfo.HTTP_HOSTNAME_DEVICE_CONFIG, AppInfo.HTTP_PORT_DEVICE_CONFIG);
 
             
 
@@ -179,6 +183,20 @@
             {
                 BaseAddress = serviceURL
             };
+        }
+
+        /// <summary>
+        /// Builds the base address of a service. Port 0 leaves the port out so the scheme's
+        /// default applies (443 for https, 80 for http); any other value goes into the URI.
+        /// </summary>
+        private static Uri BuildServiceUri(string scheme, string host, int port)
+        {
+            if (port == 0)
+            {
+                return new UriBuilder(scheme, host).Uri;
+            }
+
+            return new UriBuilder(scheme, host, port).Uri;
         }
     }
 }
